The plain news list only ever returns the galrano site: the site id is fixed inside the action, so other sites can get their unpaged list only by going through the paged POST endpoint. That endpoint needs a request body and paging values, and it returns a different shape. Callers should be able to ask the plain list for any site, either as a path segment or as a query string value. When no site is given, or the value is blank, the result must stay exactly what it is today, the galrano list, so existing clients are unaffected.

Today the parameterless Get action on the api/v1/News route calls _newsService.GetNewsList("galrano") and wraps the result in Json. The site id is a string literal inside the action, and the action takes no parameters. Whatever a caller puts in the query string is ignored, and no route lets a caller pick a site. The header comment says so directly: the plain list is for the galrano site. The only way to reach another site is the Paged POST action. That one takes a PagedNewsPressReleaseRequestModel body with Sites, Page, PageSize and Year, calls a different GetNewsList overload, and returns News items rather than NewsModel items. A client that only wants another site's plain list has no way to get it.

The service already takes the site as an argument, so the gap is only in the controller. I keep the one action and give it an optional string site parameter that defaults to null. It gets a second Route attribute, api/v1/News/Site/{site}, next to the existing api/v1/News. With attribute routing, both templates lead to the same action. On the bare route, Web API binds site from the query string and falls back to the default value when it is absent. On the segment route, it binds from the path. The existing Get(int id) action sits on api/News/{id}, a different prefix, so the two Get overloads do not compete during selection.

I add a private constant, DefaultSite, with the value "galrano", and a small static helper, ResolveSite. The helper returns DefaultSite when the value is null, empty or whitespace, and otherwise returns the value trimmed. The action passes the resolved value to GetNewsList. I prefer a named constant to repeating the literal in the parameter default. If the default lived in the method signature as site = "galrano", an explicit ?site= with an empty value would bind to an empty string and reach the service as "". Routing that case through the helper means a blank value behaves like a missing one.

I considered adding a separate action for the per-site list instead of widening the existing one. That would duplicate the body and leave two actions returning the same shape for nearly the same request. I also considered pointing clients at the paged endpoint. That endpoint forces paging and a year, needs POST and returns a different type, so it does not fit a plain list. Widening the one action keeps a single code path.

Here are the examples. A GET on api/v1/News with no query string calls GetNewsList("galrano") today, and the new lines do the same, because site is null and resolves to DefaultSite. A GET on api/v1/News?site=othersite also returns the galrano list today, because the query value is silently dropped. With the change it calls GetNewsList("othersite"). A GET on api/v1/News/Site/othersite matches none of this controller's route templates today. After the change it reaches the same action and also calls GetNewsList("othersite"). A GET on api/v1/News?site=%20%20 resolves to "galrano", and ?site=%20othersite%20 becomes "othersite".

There are edge cases. I do not validate the site id against a list of known sites, because the controller has no such list. An unknown id goes to the service as-is, and the response is whatever GetNewsList gives for it, probably an empty list. I do not change letter case either. The service may treat site ids case-sensitively, and guessing a normalisation could break ids that work today. The Paged action keeps its behaviour: an empty Sites list still yields an empty result, as its comment states, and I leave it alone because this change concerns only the plain list.

The header comment becomes false once the plain list can serve other sites, so I reword it. It will say the plain list serves one site, galrano unless the request names another. I also give the widened action a summary explaining the two ways of naming a site and the fallback. Its return type, JsonResult of List of NewsModel, stays the same, so the response shape for existing clients does not change.

Nothing outside the controller needs to move. The service interface already has the string overload, and the route attributes are the only routing change. If any route table or documentation lists the endpoints, the new segment route probably belongs there too, and that still has to be checked.

A test should pin down four cases against a stubbed INewsService and record which site id reached GetNewsList. The bare route must pass "galrano". The query string value must be passed through trimmed. The path segment must be passed through. An empty or whitespace value must fall back to "galrano". A further test should confirm that api/News/{id} still selects Get(int id) and that api/v1/News/Years still reaches GetYears, so the new segment route shadows neither.

@@ -1,7 +1,8 @@
 /*
  * Serves news items through INewsService, which each controller instance resolves from its own
  * dependency scope in the constructor and releases in Dispose. Single items are looked up by id,
- * the plain list is for the galrano site, and paged requests merge results from several sites.
+ * the plain list serves one site (galrano unless the request names another), and paged requests
+ * merge results from several sites.
  */
 using GalraNo.Data;
 using GalraNo.Services.CMS;
@@ -20,6 +21,9 @@
     {
         readonly INewsService _newsService;
         readonly IDependencyScope _scope;
+
+        // Site served by the plain list when a request does not name one.
+        const string DefaultSite = "galrano";
 
         public NewsController()
         {
@@ -48,10 +52,16 @@
             return Json(_newsService.GetNews(id));
         }
 
+        /// <summary>
+        /// Returns the plain news list for one site. The site is taken from the route segment or
+        /// from the site query string value; when neither is given, or the value is blank, the
+        /// default site is used, so a bare request to api/v1/News keeps returning the same list.
+        /// </summary>
         [Route("api/v1/News")]
-        public JsonResult<List<NewsModel>> Get()
+        [Route("api/v1/News/Site/{site}")]
+        public JsonResult<List<NewsModel>> Get(string site = null)
         {
-            return Json(_newsService.GetNewsList("galrano"));
+            return Json(_newsService.GetNewsList(ResolveSite(site)));
         }
 
         [Route("api/v1/News/Paged")]
@@ -76,5 +86,18 @@
         {
             return _newsService.GetYearList();
         }
+
+        /// <summary>
+        /// Trims the requested site id and falls back to DefaultSite when it is null, empty or
+        /// whitespace. The id is otherwise passed on unchanged, including its letter case.
+        /// </summary>
+        static string ResolveSite(string site)
+        {
+            if (string.IsNullOrWhiteSpace(site))
+            {
+                return DefaultSite;
+            }
+            return site.Trim();
+        }
     }
 }
